Every method of the picklist client spells out its own route segments and query keys inline, next to the code that sends the request. The boxes address is written twice, once for reading and once for assigning, and the server's spellings, such as excludePicklistNr for an excluded picklist id, are scattered across the methods. Checking or adjusting what we send means reading the whole client. Gather the picklist addresses and query keys in one place within the client, with the boxes address stated once. Requests, results and public signatures must stay exactly as they are.

The client is a thin layer over "api/v0.2/picklist", and nearly all of its value lies in getting the addresses right. Today that knowledge is spread over nine methods. Eight of them assemble a UrlBuilder inside the method body, and MarkItemAsPicked passes the bare string "pickingProgress". Each method therefore does two jobs: it describes a piece of the server's contract, and it picks the verb and the dto types for the call.

The cost shows most clearly with the boxes. GetDefinedBoxes builds WithId(picklistId).Action("boxes"), and DefineBoxes builds the same address again before adding its list parameter. Reading boxes back only makes sense if it targets the same resource that was written, yet nothing ties the two literals together. If one of them changes and the other does not, the compiler is content and the mistake only appears when a request goes out.

The key names are the second reason. They do not follow one pattern: the removal call sends BinId, ItemId, Quantity and OrderlineId with capitals, the range check sends numberOfPackages and startBox in camel case, and the argument excludePicklistId travels as excludePicklistNr. These look like slips to anyone tidying up a single method, but they are what the server is being sent, so I treat them as fixed. Seeing them side by side makes it much harder to "correct" one by accident.

So I want a single private nested class, PicklistUrls, that holds every address of this client. Each method asks it for the address it needs and keeps only the sending. The lines that call HttpClient can stay as they stand in eight of the nine methods, because the local is still called urlBuilder and is still a UrlBuilder. In MarkItemAsPicked only the first argument turns from a literal into a constant with the same text.

I considered extracting only constants for the strings. That would remove the duplicate "boxes" literal, but it would leave the chains where they are, so the shape of an address, meaning whether it carries an id and which keys go with which action, would still have to be pieced together from the method bodies. I also considered one general helper taking an id and an action name. It would serve ChangeBoxRange and the two boxes calls, but not the detail call, which has an id and no action, nor the box lookup, which has an action and no id. One named member per address describes the contract better than a helper full of optional arguments.

The nested class stays private. Nobody outside needs to build these addresses, and the view model for scanning picklists already works through GetActivePicklists and GetPicklistDetail alone. Keeping the class inside the client also means that no new public type appears and that the constructor and the container registration are untouched by this.

Take CheckBoxRange(3, 100, "L1", excludePicklistId: 42). The present chain uses the action checkboxrange and then adds numberOfPackages 3, startBox 100, locationId "L1", expressBoxes false, endBox null and excludePicklistNr 42, in that order. Afterwards PicklistUrls.CheckBoxRange receives the same six values and makes the same calls on the builder in the same order. Whatever UrlBuilder does with a null endBox, it is handed that null as an int? in both cases, so the outcome cannot differ.

For the boxes, GetDefinedBoxes(17) currently produces an id of 17 and the action boxes, and DefineBoxes(17, new[] { 5, 6 }) produces that same pair again plus boxNrs with 5 and 6. In the new arrangement PicklistUrls.Boxes(17) yields the id and action, and PicklistUrls.DefineBoxes(17, ...) starts from Boxes(17) and adds boxNrs. The two requests are the same as before, but the shared part now has one source, so the read and the write can no longer drift apart.

A few details need care while moving the chains. The detail call casts groupItems to int before handing it to WithParam, and that cast has to move along with it, otherwise the enum itself could be passed and formatted differently. The nullable arguments have to keep their nullable types in the new signatures, so that the same WithParam calls are chosen. Each call also has to get a fresh UrlBuilder: I assume the builder collects state as it is chained, so the members must be methods and never shared static instances. The one type I rely on without a declared local to prove it is the result of WithListParam, which is presumably a UrlBuilder like the results of the other chained calls.

The comments have to follow the code they explain. The remarks about the flags that are always sent, about excludePicklistNr and about boxNrs belong beside the keys, so they go into the nested class. The remark in DeleteItemFromPicklist about how a line is identified, and the one about looking up a box by its number alone, describe the operations and remain true where they are. The header says that most methods just build a URL, which stops being accurate, so it needs to say where the addresses are kept.

I am deliberately leaving behaviour alone. It is tempting to harmonise the casing of the keys or to move the box numbers into the body while everything is in one place, but either would alter what the server receives and needs agreement from that side. The bin-group filtering after the detail response is a different concern and gets no attention here either.

Tests should pin the requests rather than the nested class. With a fake client supplied through the factory, each of the nine methods can be called once and the verb, address, keys and values captured. The most useful cases are the removal with and without orderlineId, the range check with its optional arguments both omitted and given, a detail call with a groupItems value other than None, and a pair asserting that GetDefinedBoxes and DefineBoxes reach the same path for the same picklist. Such tests should pass equally against the present methods and the new arrangement, which is exactly the guarantee I want.

@@ -1,7 +1,8 @@
 /*
  * Drives the picking workflow against "api/v0.2/picklist": listing active picklists for a
  * location, reading a picklist's lines, removing items, marking items picked and managing box
- * numbers. Most methods just build a URL and call the inherited HttpClient, but GetPicklistDetail
+ * numbers. The addresses and query keys are kept together in the nested PicklistUrls class. Most
+ * methods just pass one of those to the inherited HttpClient, but GetPicklistDetail
  * also filters the returned lines by bin group on the client. The box methods check a range of box
  * numbers, assign numbers by range or as a list, and read boxes back by picklist or by box number.
  */
@@ -25,20 +26,13 @@
 
         public async Task<IList<PicklistDto>> GetActivePicklists(string forLocation, bool onlyParent = false, bool hide1SS = false)
         {
-            // All three flags are always sent, including their false defaults.
-            var urlBuilder = new UrlBuilder()
-                .WithParam("forLocation", forLocation)
-                .WithParam("onlyParent", onlyParent)
-                .WithParam("hide1SS", hide1SS);
+            var urlBuilder = PicklistUrls.ActivePicklists(forLocation, onlyParent, hide1SS);
             return await HttpClient.GetAsync<IList<PicklistDto>>(urlBuilder, false);
         }
 
         public async Task<IList<PicklistDetailDto>> GetPicklistDetail(int id, bool excludeSplitPicklistItems, PicklistGroupItemsOptionsEnum groupItems = PicklistGroupItemsOptionsEnum.None, string binGroup = null)
         {
-            var urlBuilder = new UrlBuilder()
-                .WithId(id)
-                .WithParam("groupItems", (int)groupItems)
-                .WithParam("excludeSplitPicklistItems", excludeSplitPicklistItems);
+            var urlBuilder = PicklistUrls.Detail(id, groupItems, excludeSplitPicklistItems);
             IList<PicklistDetailDto> picklistDetailResult = await HttpClient.GetAsync<IList<PicklistDetailDto>>(urlBuilder, false);
             // Bin-group filtering happens after the response arrives, not on the server. An empty
             // or null binGroup skips it and returns every line.
@@ -58,12 +52,7 @@
         {
             // The line to remove is identified by bin, item and quantity, plus an optional order
             // line id, all sent as query parameters on a DELETE.
-            var urlBuilder = new UrlBuilder()
-                .WithId(id)
-                .WithParam("BinId", binId)
-                .WithParam("ItemId", itemId)
-                .WithParam("Quantity", quantity)
-                .WithParam("OrderlineId", orderlineId);
+            var urlBuilder = PicklistUrls.Item(id, binId, itemId, quantity, orderlineId);
             return await HttpClient.DeleteAsync(urlBuilder);
         }
 
@@ -72,12 +61,12 @@
             // The picklist, bin and item ids travel in the body, and the reply comes back as the
             // same dto type.
             var dto = new PicklistPickingProgressDto { PicklistId = id, BinId = binId, ItemId = itemId };
-            return await HttpClient.PutAsync<PicklistPickingProgressDto, PicklistPickingProgressDto>("pickingProgress", dto, false);
+            return await HttpClient.PutAsync<PicklistPickingProgressDto, PicklistPickingProgressDto>(PicklistUrls.PickingProgress, dto, false);
         }
 
         public Task<ChangeBoxRangeResultDto> ChangeBoxRange(int picklistId, string locationId, int startBox, int endBox)
         {
-            var urlBuilder = new UrlBuilder().WithId(picklistId).Action("changeboxrange");
+            var urlBuilder = PicklistUrls.ChangeBoxRange(picklistId);
             // The start and end box go in the body, while the picklist id is in the URL.
             var dto = new ChangeBoxRangeDto{ LocationId = locationId, StartBox = startBox, EndBox = endBox};
             return HttpClient.PutAsync<ChangeBoxRangeDto, ChangeBoxRangeResultDto>(urlBuilder, dto, false);
@@ -86,34 +75,71 @@
         public Task<CheckBoxRangeResultDto> CheckBoxRange(int numberOfPackages, int startBox, string locationId,
             bool expressBoxes = false, int? endBox = default, int? excludePicklistId = default)
         {
-            // The excludePicklistId argument is sent under the key "excludePicklistNr".
-            UrlBuilder urlBuilder = new UrlBuilder().Action("checkboxrange")
-                .WithParam("numberOfPackages", numberOfPackages).WithParam("startBox", startBox)
-                .WithParam("locationId", locationId)
-                .WithParam("expressBoxes", expressBoxes)
-                .WithParam("endBox", endBox)
-                .WithParam("excludePicklistNr", excludePicklistId);
+            UrlBuilder urlBuilder = PicklistUrls.CheckBoxRange(numberOfPackages, startBox, locationId, expressBoxes, endBox, excludePicklistId);
             return HttpClient.GetAsync<CheckBoxRangeResultDto>(urlBuilder, false);
         }
 
         public Task<IList<PicklistBoxDto>> GetDefinedBoxes(int picklistId)
         {
-            UrlBuilder urlBuilder = new UrlBuilder().WithId(picklistId).Action("boxes");
+            UrlBuilder urlBuilder = PicklistUrls.Boxes(picklistId);
             return HttpClient.GetAsync<IList<PicklistBoxDto>>(urlBuilder, false);
         }
 
         public Task<bool> DefineBoxes(int picklistId, int[] boxNumbers)
         {
-            // The box numbers travel as the list query parameter "boxNrs".
-            var urlBuilder =  new UrlBuilder().WithId(picklistId).Action("boxes").WithListParam("boxNrs", boxNumbers);
+            var urlBuilder = PicklistUrls.DefineBoxes(picklistId, boxNumbers);
             return HttpClient.PostAsync<bool, bool>(urlBuilder, true);
         }
 
         public Task<PicklistBoxDto> GetPicklistBoxByBoxNr(int boxNr)
         {
             // A box is looked up by its number alone, without a picklist id.
-            UrlBuilder urlBuilder = new UrlBuilder().Action("box").WithParam("boxNr", boxNr);
+            UrlBuilder urlBuilder = PicklistUrls.BoxByNumber(boxNr);
             return HttpClient.GetAsync<PicklistBoxDto>(urlBuilder, false);
+        }
+
+        // Every address and query key this client sends, relative to the picklist root. The
+        // spellings, including their mixed casing, are part of the server's contract.
+        private static class PicklistUrls
+        {
+            public const string PickingProgress = "pickingProgress";
+
+            // All three flags are always sent, including their false defaults.
+            public static UrlBuilder ActivePicklists(string forLocation, bool onlyParent, bool hide1SS) => new UrlBuilder()
+                .WithParam("forLocation", forLocation)
+                .WithParam("onlyParent", onlyParent)
+                .WithParam("hide1SS", hide1SS);
+
+            public static UrlBuilder Detail(int id, PicklistGroupItemsOptionsEnum groupItems, bool excludeSplitPicklistItems) => new UrlBuilder()
+                .WithId(id)
+                .WithParam("groupItems", (int)groupItems)
+                .WithParam("excludeSplitPicklistItems", excludeSplitPicklistItems);
+
+            public static UrlBuilder Item(int id, int binId, int itemId, int quantity, int? orderlineId) => new UrlBuilder()
+                .WithId(id)
+                .WithParam("BinId", binId)
+                .WithParam("ItemId", itemId)
+                .WithParam("Quantity", quantity)
+                .WithParam("OrderlineId", orderlineId);
+
+            public static UrlBuilder ChangeBoxRange(int picklistId) => new UrlBuilder().WithId(picklistId).Action("changeboxrange");
+
+            // The excludePicklistId argument is sent under the key "excludePicklistNr".
+            public static UrlBuilder CheckBoxRange(int numberOfPackages, int startBox, string locationId,
+                bool expressBoxes, int? endBox, int? excludePicklistId) => new UrlBuilder().Action("checkboxrange")
+                .WithParam("numberOfPackages", numberOfPackages)
+                .WithParam("startBox", startBox)
+                .WithParam("locationId", locationId)
+                .WithParam("expressBoxes", expressBoxes)
+                .WithParam("endBox", endBox)
+                .WithParam("excludePicklistNr", excludePicklistId);
+
+            public static UrlBuilder Boxes(int picklistId) => new UrlBuilder().WithId(picklistId).Action("boxes");
+
+            // The box numbers travel as the list query parameter "boxNrs".
+            public static UrlBuilder DefineBoxes(int picklistId, int[] boxNumbers) => Boxes(picklistId).WithListParam("boxNrs", boxNumbers);
+
+            public static UrlBuilder BoxByNumber(int boxNr) => new UrlBuilder().Action("box").WithParam("boxNr", boxNr);
         }
     }
 }
